A directional-slope overlay keeps its last result while its settings are edited, and nothing tells whether that result still belongs to the settings shown. After a change of direction, smoothing steps, back-slope sign or project, the old slopes can be read as if they answered the new settings. The overlay data should say when its result no longer matches these settings, and notify listeners whenever that answer changes. Returning to the settings behind the result should make it current again, and with no result there is nothing to be out of date. Existing values and notifications stay as they are.

DirectionalSlopeData carries both the inputs of a slope calculation and its output. The setters for ProjVars, PreprocessingSmoothingSteps, SlopeDirection and BackSlopesNegative each store the new value and raise PropertyChanged under their own name. The setter of ResultRasterStore stores the raster and raises its own notification. Neither side knows about the other, so the object can hold a raster computed for one direction next to a SlopeDirection that says something else.

That matters because all these inputs feed the calculation. The overlay's editor smooths the surface once per PreprocessingSmoothingSteps, then passes SlopeDirection and BackSlopesNegative to the slope routine, and takes its surfaces from the project. A raster is therefore only meaningful together with the values it was computed from, and today those values are lost as soon as one of them is edited.

Take a result assigned while SlopeDirection is 45, PreprocessingSmoothingSteps is 2 and BackSlopesNegative is false. If the user then sets SlopeDirection to 90, the present setter stores 90 and raises "SlopeDirection", and that is all. ResultRasterStore still returns the raster for 45 degrees. A listener could guess that something is stale, but it would have to remember the earlier direction itself.

The simplest cure would be to clear the result whenever a setting changes. I don't want that: it would make the raster vanish while somebody is still choosing a direction, and it would change what current readers of ResultRasterStore get. A plain dirty flag set by every setter is also tempting, but it cannot tell that a user has gone back to the original value. Going from 45 to 90 and back to 45 would leave a perfectly good raster marked as stale.

So I remember the settings that belong to the result and compare. When ResultRasterStore is assigned, CaptureResultSettings copies the project, the smoothing steps, the direction and the sign choice into four private fields. ResultOutOfDate is then true exactly when there is a raster and at least one of the four current values differs from its copy. With the example above, it is false at 45, true at 90, and false again once the direction returns to 45.

I compute the property on each read instead of storing it. The comparison is four cheap checks, and a live answer is right at every moment, even inside a handler for "SlopeDirection" that runs before my own notification goes out. A stored flag would have to be updated before each existing notification to give the same guarantee, and one forgotten setter would make it wrong on read as well as silent.

Listeners still need to hear about it, since a bound label or button won't poll. Each of the four setters calls NotifyIfResultOutOfDateChanged after its existing notification, inside the branch that runs only for a real change. That method compares the current answer with the last one announced and raises "ResultOutOfDate" only when they differ. Moving from 45 to 90 raises it once; moving on from 90 to 135 raises only "SlopeDirection", because the result was already out of date.

The order in the ResultRasterStore setter deserves care. The settings are captured right after the raster is stored and before "ResultRasterStore" is raised, so a handler for that event already sees the new raster as current. If capture came after, a handler would briefly compare a new raster with old settings. The same design copes with a handler that recalculates synchronously from within a setting change: the inner assignment makes the answer false, and the outer call finds nothing left to announce beyond what has been said.

Clearing has to work too, because the editor assigns null to ResultRasterStore as well as a finished raster. With no raster the property is false whatever the settings are. If PreprocessingSmoothingSteps then goes from 0 to 3, the value is stored and its usual notification goes out, with nothing extra. On clearing I also drop the remembered project, so that this object doesn't keep an old project alive for a result that no longer exists.

The project comparison is by reference, just as the ProjVars setter already compares. It catches swapping one project for another, but not edits inside the same project, such as a different elevation layer being made active or its heights being changed. The calculation does depend on those, but this class gets no signal from the setters when they happen. I'd sooner state that limit in the property's summary than let false be taken as proof that the terrain is unchanged.

Directions are compared exactly, again like the setter. Setting 360 over a result made at 0 reports out of date, even though the two probably describe the same bearing. That error is on the safe side, and folding angles together would mean deciding here which directions the slope routine treats as equal. OutputSurfaceLayer is left out on purpose: it is consulted when the finished result is handed on as a surface layer, and it plays no part in computing the slopes.

Capturing at assignment assumes that the settings do not change while a calculation is running. If the calculation runs in the background and a user edits the direction halfway, the finished raster would be paired with the newer direction. Whether the editor allows that still has to be checked. If it does, the remedy is for the editor to hold the settings fixed during the run, because this class only learns of a calculation when its raster arrives.

ResultOutOfDate has no setter and is marked XmlIgnore, so it doesn't enter any saved XML, and the copies behind it are private fields. None of the existing properties changes its type, its value or the moment it notifies. The one thing an existing subscriber may notice is an additional event named "ResultOutOfDate"; a handler that reacts to every property name without looking at it would run once more when the answer flips, which is probably harmless.

A test should assign a raster at direction 45, expect false, set 90 and expect true with exactly one "ResultOutOfDate" event, set 135 and expect no second one, then return to 45 and expect false with one more event. The same round trip is worth repeating for the smoothing steps, the sign choice and the project. Two further cases pin the edges: changing settings with no raster stays false and silent, and assigning either null or a fresh raster to a stale overlay turns the answer false and announces it once.

@@ -42,6 +42,16 @@
         private string _utmZoneNs = "S";
         private string _mapperId;
 
+        // The settings in force when _resultRasterStore was last assigned. They have no meaning
+        // while there is no result.
+        private ProjectVariables _resultProjVars;
+        private int _resultSmoothingSteps;
+        private double _resultDirection;
+        private bool _resultBackSlopesNegative;
+
+        // The value of ResultOutOfDate that listeners were last told about.
+        private bool _notifiedResultOutOfDate;
+
         public DirectionalSlopeData()
         {
             // The names passed must match the property names here, for example SlopeDirection
@@ -58,6 +68,7 @@
                 {
                     _projVars = value;
                     OnPropertyChanged("ProjVars");
+                    NotifyIfResultOutOfDateChanged();
                 }
             }
         }
@@ -71,6 +82,7 @@
                 {
                     _preprocessingSmoothingSteps = value;
                     OnPropertyChanged("PreprocessingSmoothingSteps");
+                    NotifyIfResultOutOfDateChanged();
                 }
             }
         }
@@ -88,6 +100,7 @@
                 {
                     _direction = value;
                     OnPropertyChanged("SlopeDirection");
+                    NotifyIfResultOutOfDateChanged();
                 }
             }
         }
@@ -101,6 +114,7 @@
                 {
                     _backSlopesNegative = value;
                     OnPropertyChanged("BackSlopesNegative");
+                    NotifyIfResultOutOfDateChanged();
                 }
             }
         }
@@ -128,7 +142,68 @@
             set
             {
                 _resultRasterStore = value;
+
+                // Captured before the notification, so that a listener which reads
+                // ResultOutOfDate already gets the answer for the new result.
+                CaptureResultSettings();
                 OnPropertyChanged("ResultRasterStore");
+                NotifyIfResultOutOfDateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a result, but the project, smoothing steps, slope direction or
+        /// back-slope sign differ from those in force when it was assigned. Returning to those
+        /// settings makes it false again, and it is false while there is no result.
+        /// Edits inside the same project, for example to its elevation layers, are not detected.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResultOutOfDate
+        {
+            get { return _resultRasterStore != null && !SettingsMatchResult(); }
+        }
+
+        /// <summary>
+        /// Compares the current settings with those remembered for the result. OutputSurfaceLayer
+        /// is left out because it does not influence the calculated slopes.
+        /// </summary>
+        private bool SettingsMatchResult()
+        {
+            return _projVars == _resultProjVars
+                && _preprocessingSmoothingSteps == _resultSmoothingSteps
+                && _direction == _resultDirection
+                && _backSlopesNegative == _resultBackSlopesNegative;
+        }
+
+        /// <summary>
+        /// Remembers the current settings as the ones that belong to the result.
+        /// </summary>
+        private void CaptureResultSettings()
+        {
+            if (_resultRasterStore == null)
+            {
+                // Without a result there is no reason to keep its project alive.
+                _resultProjVars = null;
+                return;
+            }
+
+            _resultProjVars = _projVars;
+            _resultSmoothingSteps = _preprocessingSmoothingSteps;
+            _resultDirection = _direction;
+            _resultBackSlopesNegative = _backSlopesNegative;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ResultOutOfDate, but only when its value differs from the
+        /// one last announced.
+        /// </summary>
+        private void NotifyIfResultOutOfDateChanged()
+        {
+            bool outOfDate = ResultOutOfDate;
+            if (_notifiedResultOutOfDate != outOfDate)
+            {
+                _notifiedResultOutOfDate = outOfDate;
+                OnPropertyChanged("ResultOutOfDate");
             }
         }
 
